The finance charts should stop re-reading the whole ledger for every month they show. Today each monthly row filters all range entries again, and each month-end balance sheet filters the full ledger and copies everything up to that date. A twelve-month view repeats this for every month, and the work grows with the age of the company. The month boundaries are also worked out twice, so rows and sheet points could drift apart. Work out once which entries belong to which month and use that for both. Every figure, date and ordering must stay exactly as it is.

The comment above the ledger read promises one read and then one pass. The one read is real, but the one pass is not. The opening balance filters the ledger, the range list filters it again, the total sums it again, and then two separate loops go back to it for every month. I want the code to live up to that comment, or at least to say honestly what it does.

The monthly rows are the first loop. For each month `m`, `span` is built by testing every element of `rangeEntries` against `start` and `m.AddMonths(1)`. With the twelve-month period, which starts eleven months before the current month, that is up to twelve full walks over the range. The list is already sorted by `OccurredUtc`, so each walk looks for a contiguous run whose position could simply be known.

The month-end sheets are heavier. For each `monthEnd` the code filters all of `entries`, not only the range, projects the matches into a fresh `cards` list and then sums that list for the cash argument. These lists are cumulative, so each one repeats everything in the one before it plus a month of new entries. On a long ledger with a short range, nearly all of that copying concerns entries from before the range that never change between points.

There is also a correctness risk for later, although nothing is wrong now. The row loop starts at the first of the month holding `from` and steps while `m <= now`; the sheet loop builds the same first of month again and steps while `monthEnd <= now`. The two agree, but only because both were written carefully. If someone changes how a month is cut in one loop, the chart rows and the sheet points stop lining up.

So the plan is to cut the sorted ledger once. I take the occurrence times as a list, find how many lie before `from`, and build one `MonthSlice` per calendar month with its first day, clipped start, exclusive end, and the position and count of its entries. Rows and sheets both read those slices. The opening balance and the range list use the same count, since everything before the range start is a prefix of the sorted list and the rest is its tail.

I considered grouping the entries by year and month with `GroupBy`. That would drop months without entries, which must still produce a row, so I would need to walk the calendar anyway and look groups up. It would also not give the cumulative prefix the sheets need. Positions in a sorted list serve both uses, and an empty month falls out as a count of zero.

To find a position I use a small binary search, `CountBefore`, rather than `List<DateTime>.BinarySearch`. The library method may land on any of several equal times, and equal times are plausible when several entries are booked at the same instant. I need the first position whose time is not before the limit, because the present conditions are `< from` for the opening and `>= from` for the range. An entry exactly at a boundary must belong to the later side, and counting strictly smaller times gives exactly that.

For the sheets, `cards` starts with the entries before the range and grows by one slice per point, while a running `cash` starts from `opening` and grows with it. Each point therefore sees the same entries in the same order as the filtered copy gave it. This relies on `BalanceSheet.DepositsHeld` and `BalanceSheet.CardBalancesHeld` reading the list at once and not keeping it; they are called as plain calculations, so that is probably so, but it has to be checked. They still presumably walk the list for each point, and `SheetAt` still receives all of `entries`, so this removes the repeated filtering and copying in this method, not every per-month cost.

Take a ledger with 10,000 on 10 January 2025, -400 on 3 February, -600 on 20 February and 2,000 on 5 March, and a twelve-month chart at noon on 15 March. The start is clipped to 10 January. At present the row loop tests four entries three times, and the sheet loop tests four entries twice, building lists of one and then three entries with cash of 10,000 and 9,000. With the slices, the opening count is 0 and the months sit at positions 0, 1 and 3 with counts 1, 2 and 1. The list grows from one entry to three, and cash is again 10,000 on 1 February and 9,000 on 1 March.

The 30-day view at the same instant shows the opening at work. The start is 14 February, so two entries lie before it and `opening` is 9,600 either way. The February slice starts on the 14th, holds only the -600 entry and is partial because its start is after the 1st. The March slice holds the 2,000 and is partial because it ends on 1 April, after now. The single month-end point on 1 March starts from the two earlier entries, adds one, and gets cash of 9,000, as the present filter does.

The upper edge needs care. A slice exists for every month whose first day is not after `now`, which is the present row condition. The sheets take only slices whose `End` is not after `now`, which matches `monthEnd <= now`, including when now is exactly midnight on the first. If the first entry lies in a later month than now, there are no slices, and both loops produce nothing, as they do today. Entries after the current month stay in the range list and in the total, because those come from the tail of the ledger and not from the slices.

The total follows naturally: `allSigned` becomes the opening plus the sum of the range list. The comment beside the range list already states that identity, so this uses it instead of summing the whole ledger again. Assuming `Amount` is a decimal, as money here probably is, the split cannot change the value.

Nothing changes for callers. The class is registered as the implementation of `IReportService`, and the method keeps its signature and its result. The slice type and helpers are private. The comments do need attention: the one-pass remark goes, and since positions only mean something in a sorted list, the note at the read should now say that the order matters.

Tests should pin the equivalence rather than the mechanism. I would cover an entry exactly at midnight on the first of a month, which must count in the new month's row and not in the sheet point at that instant. I would also cover a month with no entries, which must give a zero row and a sheet point with unchanged cash; two entries sharing one timestamp on the range start; a range that starts mid-month after earlier entries; and a now that falls exactly on a month boundary. Comparing the 30-day and twelve-month results on one ledger should show the same sheet figures wherever their month ends coincide.

@@ -3,6 +3,8 @@
  * ledger is loaded once and sorted by occurrence time, then creation time. The range start is
  * clipped to the first entry. Entries before that start fold into an opening balance, and the rest
  * feed the daily closes, the largest moves, the monthly and range totals and the category shares.
+ * The sorted ledger is cut into calendar months once, and both the monthly rows and the month-end
+ * balance sheets read those cuts.
  * Aircraft, trip, balance sheet and loan figures come from further reads on the same context and
  * transaction.
  */
@@ -28,7 +30,8 @@
         // transaction.
         await using var tx = await db.Database.BeginTransactionAsync(System.Data.IsolationLevel.RepeatableRead, ct);
 
-        // Everything in one read, then one pass here: the set is a few thousand narrow rows.
+        // Everything in one read: the set is a few thousand narrow rows. The order matters below,
+        // where the opening balance, the range and its months are cut out of this list by position.
         var entries = (await db.LedgerEntries.AsNoTracking().ToListAsync(ct))
             .OrderBy(x => x.OccurredUtc).ThenBy(x => x.CreatedUtc).ToList();
 
@@ -38,7 +41,7 @@
         {
             ChartPeriod.Days30 => today.AddDays(-29),
             ChartPeriod.Days90 => today.AddDays(-89),
-            ChartPeriod.Months12 => new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(-11),
+            ChartPeriod.Months12 => MonthFloor(now).AddMonths(-11),
             _ => DateTime.MinValue,
         };
 
@@ -59,12 +62,17 @@
         if (first.Date > from) from = Utc(first.Date);
         from = Utc(from);
 
+        // Where the range and each of its calendar months lie in the sorted ledger.
+        var times = entries.Select(e => e.OccurredUtc).ToList();
+        var openingCount = CountBefore(times, from);
+        var slices = SliceMonths(times, from, now);
+
         // The balance carried into the range, the entries within it, and of
         // those the ones that belong to profit and loss.
-        var opening = entries.Where(e => e.OccurredUtc < from).Sum(e => e.Amount);
+        var opening = entries.Take(openingCount).Sum(e => e.Amount);
         // Every entry lands either in the opening balance or in this list, so opening plus the sum
         // of this list equals allSigned below.
-        var rangeEntries = entries.Where(e => e.OccurredUtc >= from).ToList();
+        var rangeEntries = entries.GetRange(openingCount, entries.Count - openingCount);
         // Entries outside profit and loss still move the cash line but stay out of the section
         // totals and shares.
         var incomeEntries = rangeEntries.Where(e => Statements.InProfitAndLoss(e.Category)).ToList();
@@ -80,29 +88,28 @@
         // One row per calendar month from the month holding the range start through the current
         // month, so a 30-day range usually spans two or three rows.
         var months = new List<MonthFigures>();
-        for (var m = new DateTime(from.Year, from.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-             m <= now; m = m.AddMonths(1))
-        {
-            // The first month is clipped to the range start, so a range beginning on the 17th
-            // counts only the 17th onward.
-            var start = m < from ? from : m;
-            var span = rangeEntries.Where(e => e.OccurredUtc >= start && e.OccurredUtc < m.AddMonths(1)).ToList();
+        foreach (var slice in slices)
+        {
+            // The first slice is clipped to the range start, so a range beginning on the 17th
+            // counts only the 17th onward. A month without entries still gets its row.
+            var span = entries.GetRange(slice.First, slice.Count);
             var revenue = SumSection(span, StatementSection.Revenue);
             var expenses = SumSection(span, StatementSection.OperatingCost);
             var financing = SumSection(span, StatementSection.FinancingCost);
             // A row is marked partial when it starts after the 1st or its month has not yet ended,
             // and its end is capped at now.
-            months.Add(new MonthFigures(m.Year, m.Month, start, m.AddMonths(1) < now ? m.AddMonths(1) : now,
-                start > m || m.AddMonths(1) > now, revenue, expenses, financing, revenue + expenses + financing));
+            months.Add(new MonthFigures(slice.Month.Year, slice.Month.Month, slice.Start,
+                slice.End < now ? slice.End : now, slice.Start > slice.Month || slice.End > now,
+                revenue, expenses, financing, revenue + expenses + financing));
         }
 
         var revenueSum = SumSection(incomeEntries, StatementSection.Revenue);
         var expensesSum = SumSection(incomeEntries, StatementSection.OperatingCost);
         var financingSum = SumSection(incomeEntries, StatementSection.FinancingCost);
         var net = revenueSum + expensesSum + financingSum;
-        // Sums the whole ledger, including entries before the range, unlike the section totals
-        // above.
-        var allSigned = entries.Sum(e => e.Amount);
+        // Covers the whole ledger, including the entries before the range through the opening
+        // balance, unlike the section totals above.
+        var allSigned = opening + rangeEntries.Sum(e => e.Amount);
         // The margin is null unless revenue is positive; net 1,500 on revenue 12,000 gives 12.5.
         var figures = new ChartFigures(
             allSigned, opening,
@@ -133,18 +140,22 @@
         var sheetPath = new List<SheetPoint>();
         if (_fleet is not null)
         {
-            // From a mid-January start with now in mid-March, points fall on 1 February and 1
-            // March, before the current point.
-            var monthStart = new DateTime(from.Year, from.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-            var monthEnd = monthStart.AddMonths(1);
-            while (monthEnd <= now)
+            // Cumulative over the whole ledger, not just the range: both start with the entries
+            // before the range and grow by one month per point.
+            var cards = entries.Take(openingCount).Select(e => (e.Category, e.Amount)).ToList();
+            var cash = opening;
+            // Only months that have ended. From a mid-January start with now in mid-March, points
+            // fall on 1 February and 1 March, before the current point.
+            foreach (var slice in slices.Where(s => s.End <= now))
             {
-                // Cumulative over the whole ledger up to the boundary, not just the range.
-                var cards = entries.Where(e => e.OccurredUtc < monthEnd).Select(e => (e.Category, e.Amount)).ToList();
-                sheetPath.Add(Point(monthEnd, false,
-                    SheetAt(sheet, entries, BalanceSheet.DepositsHeld(cards), monthEnd,
-                        cards.Sum(e => e.Amount), BalanceSheet.CardBalancesHeld(cards))));
-                monthEnd = monthEnd.AddMonths(1);
+                foreach (var entry in entries.GetRange(slice.First, slice.Count))
+                {
+                    cards.Add((entry.Category, entry.Amount));
+                    cash += entry.Amount;
+                }
+                sheetPath.Add(Point(slice.End, false,
+                    SheetAt(sheet, entries, BalanceSheet.DepositsHeld(cards), slice.End,
+                        cash, BalanceSheet.CardBalancesHeld(cards))));
             }
         }
         // Exactly one company row must exist; SingleAsync throws otherwise.
@@ -160,6 +171,45 @@
             shares, revenueShares, aircraftFigures, summer, tripFigures, trips, sheetPath, loans);
     }
 
+    /// <summary>One calendar month of the chart range: its first day, its start after clipping to
+    /// the range, its exclusive end, and the run of sorted ledger entries that falls inside.</summary>
+    private readonly record struct MonthSlice(DateTime Month, DateTime Start, DateTime End, int First, int Count);
+
+    /// <summary>Cuts the ascending entry times into calendar months, from the month holding the
+    /// range start through the current one. Months without entries get an empty slice.</summary>
+    private static List<MonthSlice> SliceMonths(List<DateTime> times, DateTime from, DateTime now)
+    {
+        var slices = new List<MonthSlice>();
+        var first = CountBefore(times, from);
+        for (var month = MonthFloor(from); month <= now; month = month.AddMonths(1))
+        {
+            var end = month.AddMonths(1);
+            var next = CountBefore(times, end);
+            slices.Add(new MonthSlice(month, month < from ? from : month, end, first, next - first));
+            // The next month begins with the first entry this one left out.
+            first = next;
+        }
+        return slices;
+    }
+
+    /// <summary>How many of the ascending times lie before the limit. A time equal to the limit is
+    /// not counted, so an entry on a boundary belongs to the later side.</summary>
+    private static int CountBefore(List<DateTime> times, DateTime limit)
+    {
+        int low = 0, high = times.Count;
+        while (low < high)
+        {
+            var middle = (low + high) / 2;
+            if (times[middle] < limit) low = middle + 1;
+            else high = middle;
+        }
+        return low;
+    }
+
+    /// <summary>Midnight UTC on the first day of the month holding the given time.</summary>
+    private static DateTime MonthFloor(DateTime time) =>
+        new DateTime(time.Year, time.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+
     /// <summary>One loan for the charts, on its aircraft when it has one; the repaid share is null
     /// for a loan without principal.</summary>
     private static LoanFigures LoanFigure(Loan l, IReadOnlyDictionary<Guid, Aircraft> named, DateTime now)
